Every time an invoice upload is fetched, its full file bytes come with it. This happens even when only the invoice number, values or Posted flag are needed, so listing uploads pulls every stored file. The file should be read only when it is actually used.

The File property is a plain persistent byte[] read through GetPropertyValue and written through SetPropertyValue. Its own summary says the bytes are read whenever the object is fetched, because the property is not marked delayed. That means any collection of uploads loads each row's file contents along with the small scalar columns. For example, loading 50 uploads whose files are about 2 MB each pulls about 100 MB today, even if the caller only shows Invoice_No and Net_Value. Once the property is delayed, nothing from the File column is read until File is accessed on a particular object.

XPO already has a way to do this. Marking the property with the Delayed attribute and switching the accessors to GetDelayedPropertyValue and SetDelayedPropertyValue makes the session fetch the column lazily, on first access. I pass true to Delayed so that the column is written back only when the bytes have actually been assigned. Without that, saving an object whose file was never read could write stale or empty data into the column. Another option would be to move the bytes into a separate class and table. That would change the stored layout, which the rest of the program and the existing data depend on, so I keep the column where it is and change only how it is loaded. The property name and type stay as they are, so callers that read or assign File compile unchanged.

There is one edge case. A delayed read needs the object's session to still be usable. Callers probably read File inside the same session that loaded the upload, but that still has to be checked anywhere an upload is kept after its session ends. New objects are unaffected, because assigning File before the first save behaves as before. The summary on File becomes false and has to be rewritten. The header comment should also say that the bytes are fetched on demand.

A test should cover three things. Fetching uploads should not select the File column. Reading File afterwards should return the stored bytes. Changing Posted and saving, without touching File, should leave the stored file intact.

@@ -1,8 +1,8 @@
 /*
  * Maps dbo.tblPurchaseOrderInvoiceUploads, where each row is one submitted invoice with its
  * number, date, net and VAT values, the uploaded file bytes and filename, a Delivery_IDS string
- * and a Posted flag. Selected is the one member outside the table: an in-memory mark on a loaded
- * object.
+ * and a Posted flag. The file bytes are fetched on demand rather than with the row. Selected is
+ * the one member outside the table: an in-memory mark on a loaded object.
  */
 using System;
 using DevExpress.Xpo;
@@ -87,14 +87,17 @@
 			set { SetPropertyValue<string>("Delivery_IDS", value); }
         }
         /// <summary>
-        /// The file bytes are read whenever this object is fetched, because the property is not
-        /// marked delayed.
+        /// The file bytes are loaded on first access rather than whenever this object is fetched,
+        /// so listing uploads does not pull every file. The column is written back only when the
+        /// bytes have been assigned, so saving an object whose file was never read leaves the
+        /// stored file as it is. Reading the bytes needs the object's session to still be usable.
         /// </summary>
         [Persistent("File")]
+        [Delayed(true)]
         public byte[] File
         {
-			get { return GetPropertyValue<byte[]>("File"); }
-			set { SetPropertyValue<byte[]>("File", value); }
+			get { return GetDelayedPropertyValue<byte[]>("File"); }
+			set { SetDelayedPropertyValue<byte[]>("File", value); }
         }
         [Persistent("Posted")]
         public bool Posted
